When a root work item closes, the views it placed in its view port are not taken out by the controller that opened that view port. The controller opens the view port at start and never touches it again, so views can stay in its regions while the services behind them go away. On an explicit dispose, every view still in the view port's regions should be removed before the rest of the work item is torn down. That teardown must still run if removing a view fails, and disposing again or without a view port must stay harmless.

At start the controller asks the shell service for a view port, keeps it in the viewPort field and registers it in the work item's container as the IRegionManager. From then on, anything that resolves IRegionManager in that scope places its views in this view port. The closing side has no counterpart. Dispose only forwards to base.Dispose, so the controller itself does nothing about the view port when the work item ends. The field is kept for the controller's lifetime, yet the closing path makes no use of it.

The cause is an asymmetry: the controller opens the view port and hands it out, but leaves the cleanup to somebody else. The container may dispose a registered instance that happens to be disposable, but that is not the same as taking views out of regions, and nothing here asks for it. The base class or the shell may do some tidying as well, which still has to be checked. Even if they do, removing views that are still present is compatible with it, because a region that is already empty simply gives nothing to remove.

I want the cleanup to use only what is certain about the view port. It is passed to RegisterInstance as a Prism IRegionManager, so it has a Regions collection, and each region lets me read its Views and remove them. I prefer this to testing the view port for IDisposable or looking for a close operation on the shell service, since neither is established by this code. It also leaves ownership of the view port alone: the controller empties it, and whoever closes the surface continues to do so.

Order matters. Removing a view can deactivate it and run region behaviours or view model callbacks, and those may need services from the work item. So the views come out before base.Dispose, not after it. I put base.Dispose in a finally block because this step introduces code that can throw where none ran before. If a callback fails, the exception reaches the caller, and any views not yet handled stay where they are, but the base teardown still runs. Swallowing the exception would hide a faulty view, so I leave it visible.

Take a view port with one region holding views A and B. Under the present lines, Dispose(true) goes straight to base.Dispose, and the controller leaves both A and B in the region. Under the new lines, A is removed, then B, and base.Dispose runs with the region empty. With Dispose(false), both versions only call base.Dispose: the finalizer path is no place to touch regions or views, so the removal is limited to an explicit dispose.

The loops need some care, because removal changes the collections being walked. I take a copy of the regions, since removing an outer view may unregister regions nested inside it, and a copy of each region's views, since every removal alters that collection. A copy can go stale too. If removing A makes its view model remove B, a second Remove for B would throw, because Prism rejects a view the region does not contain. Checking Contains just before each removal covers that case, and B is then skipped.

The field is null when the shell is not an IShellService, because the assignment sits inside the service check. The cleanup returns at once in that case, so closing such a work item behaves as it does now. I also clear the field before the first removal, not after the last. A second dispose, or one triggered from within a view's own callback, then finds nothing to do, and the controller no longer holds on to the view port once it is finished with it.

The registration in the container stays as it is, so a callback that resolves IRegionManager during the removal still gets the same view port. Start keeps its order and its results, and only its comment gains a word about what happens at the end. The comments on the field and on Dispose need the same attention, since the field now has a defined end and Dispose has a duty of its own.

Tests should use a view port with two regions and several views, and check that all regions are empty by the time the base teardown begins. Further cases are a view whose removal takes out a sibling, a removal that throws while base.Dispose still runs, a second dispose, a shell without the service, and Dispose(false) leaving the views in place. A check with the real shell is also worthwhile, to confirm that its own closing of the view port probably accepts regions that are already empty.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using Microsoft.Practices.Unity;
 
 using ALVATRO.ToolPattern;
@@ -17,7 +19,8 @@
         /// </summary>
         private readonly IShell shell;
         /// <summary>
-        ///     Reference to the ViewPort
+        ///     Reference to the ViewPort, null when none was opened or when it was
+        ///     already cleared on dispose
         /// </summary>
         private IViewPort viewPort;
 
@@ -47,7 +50,8 @@
             if (service != null)
             {
                 // Registered in the work item's own container, so anything resolving
-                // IRegionManager from this scope gets this view port.
+                // IRegionManager from this scope gets this view port. Views that are still
+                // in its regions when the work item closes are removed in Dispose.
                 viewPort = service.OpenViewPort(WorkItem.GetInstance<ToolMetadata>(), WorkItem);
                 //register the viewPort as the IRegionManager on to the scope of our WorkItem
                 WorkItem.Container.RegisterInstance<Prism.Regions.IRegionManager>(viewPort);
@@ -67,14 +71,54 @@
         }
 
         /// <summary>
-        ///     Dispose method of the <see cref="WorkItem" />.
+        ///     Dispose method of the <see cref="WorkItem" />. Takes the remaining views out
+        ///     of the view port before the work item itself is torn down.
         /// </summary>
         /// <param name="disposing">
         ///     True if we are disposing.
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
+            try
+            {
+                // The finalizer path must not touch regions or views.
+                if (disposing)
+                {
+                    ClearViewPort();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        ///     Removes all views from the regions of the view port and lets go of it.
+        /// </summary>
+        private void ClearViewPort()
+        {
+            Prism.Regions.IRegionManager regionManager = viewPort;
+            if (regionManager == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a dispose triggered by a view being removed does not start over.
+            viewPort = null;
+
+            // Removing a view can change both collections, so copies are walked.
+            foreach (Prism.Regions.IRegion region in regionManager.Regions.ToList())
+            {
+                foreach (object view in region.Views.ToList())
+                {
+                    // The removal of an earlier view may have taken this one out as well.
+                    if (region.Views.Contains(view))
+                    {
+                        region.Remove(view);
+                    }
+                }
+            }
         }
     }
 }
